The orbs generator code is awkward to follow. Collecting orbs refreshes readiness by building an empty update command and passing it to the class's own handler, as if a message had arrived. The random draw of the next orb amount is written out in full in two places, so a change to one can miss the other. The readiness check itself is buried in nested conditions. Make these steps read as what they are, each stated once. Payouts, readiness timing, published events and accepted commands must all stay as they are today.

Two small operations on the orbs generator have no name of their own in this class: deciding whether the generator has become ready, and drawing the next orb amount. Both are needed from more than one place, and each gets reused awkwardly. The collection handler wants a readiness refresh, so it writes `Handle(new ZProfileCmdUpdateOrbsGenerator())`. The draw is needed when a profile has no amount yet and again after a collection, so the same long `ZRandomUtility.Range` expression appears twice.

The self-addressed command is the more misleading of the two. The handler never reads its `message` parameter, so the object exists only to select an overload. Someone reading the collection path has to work out that this is a plain synchronous call and not something going through the dispatcher. I want a private method, `RefreshOrbsReadiness`, holding the logic. The public `Handle` for `ZProfileCmdUpdateOrbsGenerator` becomes a one-line call to it, and the collection handler calls it directly. The public overload has to stay, because the command is still a legitimate way to ask for the refresh from outside.

I considered having the refresh return a bool so the collection handler could branch on it. That blurs two ideas, "became ready just now" and "is ready", and the profile already stores `readyToDevastate` as the answer. Keeping the method void leaves that field as the single source of truth. Publishing the command through `PublishCommands` is not an option either: the collection needs readiness settled before it goes on, and I would have to check whether published commands run immediately.

For the draw, a private `RollOrbsAmount` returns an int from the current `valuesRange`, and both callers assign the result to `valueToDevastate`. I keep the assignment at the call sites, because one is conditional on a stored 0 and the other is unconditional after a collection, and both should stay plain to see. The range must be read at the moment of the call and not cached: the comment at the collection site says the draw uses the range that is active by then, which may belong to a newly applied grade. With `min` and `max` of 3 and 7, both sites pass 3 and 7 to `ZRandomUtility.Range` today, and both still do through the helper. Whether 7 itself can come out is that utility's business and does not change.

While the readiness logic moves, I flatten it into two early returns. The inverted comparison is the one place to be careful. Today the flag is set when `duration <= timeSinceDevastation`, so the method must leave early exactly when `duration > timeSinceDevastation`. Take a duration of one hour and a last collection at 09:00. At 09:50 the present test is 60 minutes <= 50, false, and nothing happens; the new test is 60 > 50, true, and the method returns. At 10:00 the present test is 60 <= 60, true, and the flag is set; the new test is 60 > 60, false, so execution continues and sets it. Writing `>=` there would delay readiness past the exact boundary.

A generator that is already ready is the other case. At present the outer condition skips everything, including the clock read and the event. The first early return does the same, so repeated refreshes still publish the ready event only once per cycle. When the flag does flip, it is still set before `ZProfileEventOrbsGeneratorReadyToDevastate` goes out with the current `valueToDevastate`.

The summary describing the readiness rule, with its one-hour example, belongs with the logic, so it stays directly above the private method. The thin public handler follows. `RollOrbsAmount` gets a short summary saying the range is read on every call. The program constructs this class with `new ZProfileSystemDungeon()` and no arguments, and that is unaffected.

Tests should pin the boundary: one tick short of the duration leaves the generator unready, exactly the duration makes it ready with one event, and a second update publishes nothing more. A collection sent after the duration has run out, with no update command before it, should still succeed. A draw with equal `min` and `max` would be a simple check of both callers, provided `ZRandomUtility.Range` accepts that, which I still have to check.

@@ -82,8 +82,17 @@
 	    /// </summary>
 	    private void TryInitOrbToDevastate() {
 	        if (_dataProvider.data.dungeon.orbsGenerator.valueToDevastate == 0) {
-				_dataProvider.data.dungeon.orbsGenerator.valueToDevastate = ZRandomUtility.Range(_dataProvider.data.dungeon.orbsGenerator.valuesRange.min, _dataProvider.data.dungeon.orbsGenerator.valuesRange.max);
+				_dataProvider.data.dungeon.orbsGenerator.valueToDevastate = RollOrbsAmount();
 			}
+	    }
+
+	    /// <summary>
+	    /// Draws an orb amount from the generator's valuesRange. The range is read on every call,
+	    /// so a grade applied just before is already taken into account.
+	    /// </summary>
+	    private int RollOrbsAmount() {
+		    var range = _dataProvider.data.dungeon.orbsGenerator.valuesRange;
+		    return ZRandomUtility.Range(range.min, range.max);
 	    }
 
 	    /// <summary>
@@ -259,7 +268,7 @@
         {
 	        // Readiness is refreshed first, so a generator whose duration ran out since the last
 	        // update can be collected in this same call.
-	        Handle(new ZProfileCmdUpdateOrbsGenerator());
+	        RefreshOrbsReadiness();
 
 	        var now = ZNewGlob<ZTimeManager>.instance.nowUtc;
 
@@ -289,7 +298,7 @@
 
                 // The next amount is drawn from the range that is now active, which is the new
                 // grade's range if one was just applied.
-                _dataProvider.data.dungeon.orbsGenerator.valueToDevastate = ZRandomUtility.Range(_dataProvider.data.dungeon.orbsGenerator.valuesRange.min, _dataProvider.data.dungeon.orbsGenerator.valuesRange.max);
+                _dataProvider.data.dungeon.orbsGenerator.valueToDevastate = RollOrbsAmount();
 
                 PublishEvents(new ZProfileEventOrbsGeneratorDevasted() {
                     devastatedValue = minedValue,
@@ -316,20 +325,27 @@
         /// a duration of one hour, it stays false at 50 minutes and becomes true at 60 minutes or
         /// later. After that, calls do nothing, so the ready event fires only once per cycle.
         /// </summary>
+        private void RefreshOrbsReadiness() {
+            if (_dataProvider.data.dungeon.orbsGenerator.readyToDevastate) {
+                return;
+            }
+
+            var now = ZNewGlob<ZTimeManager>.instance.nowUtc;
+            TimeSpan timeSinceDevastation = now - _dataProvider.data.dungeon.orbsGenerator.lastTimeGeneratorDevastated;
+
+            if (_dataProvider.data.dungeon.orbsGenerator.duration > timeSinceDevastation) {
+                return;
+            }
+
+            _dataProvider.data.dungeon.orbsGenerator.readyToDevastate = true;
+
+            PublishEvents(new ZProfileEventOrbsGeneratorReadyToDevastate() {
+                value = _dataProvider.data.dungeon.orbsGenerator.valueToDevastate,
+            });
+        }
+
         public void Handle(ZProfileCmdUpdateOrbsGenerator message) {
-            if (!_dataProvider.data.dungeon.orbsGenerator.readyToDevastate) {
-	            var now = ZNewGlob<ZTimeManager>.instance.nowUtc;
-
-                TimeSpan timeSinceDevastation = now - _dataProvider.data.dungeon.orbsGenerator.lastTimeGeneratorDevastated;
-
-		        if (_dataProvider.data.dungeon.orbsGenerator.duration <= timeSinceDevastation) {
-			        _dataProvider.data.dungeon.orbsGenerator.readyToDevastate = true;
-
-			        PublishEvents(new ZProfileEventOrbsGeneratorReadyToDevastate() {
-				        value = _dataProvider.data.dungeon.orbsGenerator.valueToDevastate,
-			        });
-		        }
-	        }
+            RefreshOrbsReadiness();
         }
 
 	    private void RegisterMiningHandlers() {
